Every approval, cancellation and connection test takes a COM port number, yet the number has no effect on where the telegram goes: all of them reach the one shared service address and port. A shop with two terminals, each behind its own approval service, can only switch by changing the shared settings between calls, which risks sending a payment to the wrong terminal.

Let a program set a service address and port for a given COM port, and withdraw it again. Unusable values should be turned down. COM ports with nothing set must keep using the shared default.

Request_ProcessInfo takes iComPort as its first parameter, but the native call it makes uses m_KSCatIP and m_iKSPort. Those are static fields, so the port a caller names has no influence on where the telegram is sent. ConnectionTest has the same gap: it takes iPort and then calls the DLL with the same two fields.

With one terminal on one PC this is harmless, because the fields start out as the loopback address and port 27015. With two services it is not. To reach the second one, a program has to overwrite the static fields, send, and put them back. Any other request that starts in between picks up the temporary values, and since the address and the port are two separate fields, it could even see one new value and one old one.

The callers already supply what is needed to tell the terminals apart. The terminal wrapper passes iComPort into the approval and cancellation methods and iPort into ConnectionTest. So the natural key is the COM port number, and no signature has to change. A wrapper that compiles today still compiles and does not need to know that the new setting exists.

I considered giving the request methods extra address and port parameters instead. They already have long parameter lists, and the choice would have to be threaded through the wrapper and everything above it, although it is really a setting of the installation. A setting made once at start-up, keyed by the number that already travels with each call, fits better. Swapping the static fields inside each request would be worse, because it would keep the race described above.

So I add a small table from COM port to service address and port. SetEndPoint stores a pair, RemoveEndPoint takes it out, and a private FindEndPoint answers the question at send time. When the table has no entry for the port, FindEndPoint builds a pair from m_KSCatIP and m_iKSPort as they stand at that moment. That matters because those fields are public and a program may assign them after start-up; unregistered ports must go on following such an assignment.

The pair is an object whose two members are readonly. A request fetches it once and uses both members from it, so a registration that changes in the middle of a send cannot give it the address of one service and the port of another. The table itself is guarded by a lock, held only for the lookup or the update and never during the native call. A slow terminal therefore cannot block another port's lookup. The lock does not cover assignments to the two public default fields; those stay as loosely coordinated as they are now.

Take a call with iComPort 3 and nothing registered. Under the present lines the DLL receives the loopback address and 27015. Under the new lines FindEndPoint(3) finds no entry, returns a pair made from the same two fields, and the DLL again receives loopback and 27015. The request text, its length and the last argument 0 are passed just as before.

Now suppose the program has called SetEndPoint for COM port 4 with the loopback address and service port 27016. Today a request with iComPort 4 goes to 27015 whatever the program intends. With the new lines it goes to 27016, while a request for COM port 3 at the same time still goes to 27015. After RemoveEndPoint(4) returns true, port 4 is back on the default, and a second RemoveEndPoint(4) returns false because nothing is left to remove.

Values that cannot work are refused at registration, where the mistake is made, instead of surfacing later as a failed payment. SetEndPoint returns false for a null address, for one that is empty or only blanks, and for a service port outside 1 to 65535. So 0 and 65536 are refused and 65535 is accepted. A refusal leaves any earlier entry for that COM port alone. Surrounding blanks in the address are trimmed, since such text probably comes from a settings screen or file.

I do not check the address any further than that. The DLL takes it as a char pointer, and whether it also resolves host names still has to be checked against the library. Insisting on a numeric address could refuse something that works. Nor do I restrict iComPort: it is only a key here, and inventing a valid range might exclude a number that some installation already passes.

ConnectionTest has to use the same lookup. If it kept testing the default service, an operator could get a success for a terminal that was never contacted, and then see payments on that port fail. I read its iPort as the same COM port number the payment calls use. The wrapper forwards it under that name, but it is worth confirming that the settings screen really passes the COM port there. Even if it passed some unregistered number, the test would fall back to the default service, which is where it goes now.

Registrations live only in memory, like the static defaults, so the program has to make them again at each start. I leave reading them from a settings store to the code that owns those settings, which probably already knows the COM ports. The receive buffer size stays common to all ports, because it describes this class's own buffer and not a particular service.

Several comments would become wrong otherwise. The file header says the telegrams go to m_KSCatIP:m_iKSPort and that no state is shared beyond the three static fields. The class summary says all calls share the address, and the note on m_KSCatIP says the service has to run on the same PC and that every request method reads that field. Each now describes those fields as defaults that apply when a COM port has no entry of its own, and the ConnectionTest summary says which service is tested.

Tests should pin down four things: an unregistered port uses the current defaults, including after they are reassigned; a registered port uses its own pair in both a request and a connection test; removal restores the default; and refused input returns false while keeping the earlier entry. The native call makes the routing awkward to test in isolation, so two local listeners on different ports are probably the simplest way to see where a telegram arrives. The return values of SetEndPoint and RemoveEndPoint need no terminal at all.

@@ -1,12 +1,14 @@
 /*
  * Builds fixed-width request telegrams for credit card and cash receipt approval and cancellation,
- * sends them through the native KSCATApproval call to a KSCat service at m_KSCatIP:m_iKSPort, and
+ * sends them through the native KSCATApproval call to the service set for the COM port with
+ * SetEndPoint, or to the default one at m_KSCatIP:m_iKSPort when none is set, and
  * parses the reply into a CApprovalResultMgr. Each Approval_/Cancel_ method writes a body of field
  * widths adding up to 76 characters, ending with character 0x03. It hands the body to
  * Request_ProcessInfo, which prefixes character 0x02 and a four-digit body length, calls the DLL,
  * and decodes the reply with a Korean code page into strOutMsg. ParseResultData then reads that
  * reply string field by field, using the two-character transaction code to pick a result. The
- * three static fields set the endpoint and buffer size for every call; no other state is shared.
+ * three static fields set the default endpoint and the buffer size for every call. The only other
+ * shared state is the table of endpoints per COM port, which is guarded by a lock.
  */
 using System.Runtime.InteropServices;
 using QUADARIO.MyCall.App.Model;
@@ -14,7 +16,9 @@
 namespace QUADARIO.MyCall.App.Payment
 {
     /// <summary>
-    /// Every member is static, so calls share m_KSCatIP, m_iKSPort and m_iReceiveBufferSize.
+    /// Every member is static, so calls share m_iReceiveBufferSize and the endpoint settings. A
+    /// COM port registered with SetEndPoint uses its own address and port; every other COM port
+    /// uses m_KSCatIP and m_iKSPort.
     /// </summary>
     class CKSNet_Device_KSCat
     {
@@ -23,6 +27,85 @@
         [System.Runtime.InteropServices.DllImport("ksnetcomm.dll")]
         public extern static int KSCATApproval(byte[] responseTelegram, string ip, int port, string requestTelegram, int RequestLen, int option);
 
+        /// <summary>
+        /// Address and port of one approval service. Both are set only in the constructor, so a
+        /// request that holds an instance always works with a matching pair.
+        /// </summary>
+        private class CServiceEndPoint
+        {
+            public readonly string m_strIP;
+            public readonly int m_iPort;
+
+            public CServiceEndPoint(string strIP, int iPort)
+            {
+                m_strIP = strIP;
+                m_iPort = iPort;
+            }
+        }
+
+        // COM 포트별 서비스 주소 (등록되지 않은 포트는 기본 주소 사용)
+        // Also serves as the lock object for every access to the table.
+        private static readonly System.Collections.Generic.Dictionary<int, CServiceEndPoint> m_EndPointList =
+            new System.Collections.Generic.Dictionary<int, CServiceEndPoint>();
+
+        /// <summary>
+        /// Sends all later requests and connection tests for iComPort to the service at strIP and
+        /// iServicePort. An earlier setting for the same COM port is replaced. The setting is kept
+        /// in memory only, so it has to be made again after each program start.
+        /// </summary>
+        /// <returns>
+        /// false when strIP is null or blank, or iServicePort is outside 1 to 65535. An earlier
+        /// setting for the COM port then stays in force.
+        /// </returns>
+        public static bool SetEndPoint(int iComPort, string strIP, int iServicePort)
+        {
+            if (strIP == null)
+                return false;
+
+            string strTrimIP = strIP.Trim();
+            if (strTrimIP.Length == 0)
+                return false;
+
+            if ((iServicePort <= 0) || (iServicePort > System.Net.IPEndPoint.MaxPort))
+                return false;
+
+            CServiceEndPoint EndPoint = new CServiceEndPoint(strTrimIP, iServicePort);
+            lock (m_EndPointList)
+            {
+                m_EndPointList[iComPort] = EndPoint;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the setting made with SetEndPoint, so iComPort uses the default service
+        /// again.
+        /// </summary>
+        /// <returns>false when nothing was set for iComPort.</returns>
+        public static bool RemoveEndPoint(int iComPort)
+        {
+            lock (m_EndPointList)
+            {
+                return m_EndPointList.Remove(iComPort);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service set for iComPort. Without a setting it returns the default service,
+        /// built from m_KSCatIP and m_iKSPort as they stand at the time of the call.
+        /// </summary>
+        private static CServiceEndPoint FindEndPoint(int iComPort)
+        {
+            // The lock covers the lookup only, never the native call that follows it.
+            lock (m_EndPointList)
+            {
+                CServiceEndPoint EndPoint = null;
+                if (m_EndPointList.TryGetValue(iComPort, out EndPoint) == true)
+                    return EndPoint;
+            }
+            return new CServiceEndPoint(m_KSCatIP, m_iKSPort);
+        }
+
         // request/response
         public static ECOMMON_PAYMENT_RETURN Request_ProcessInfo(int iComPort, System.Text.StringBuilder strbReq, ref string strOutMsg)
         {
@@ -43,8 +126,10 @@
                 string strRequest = string.Format("{0:0000}", strbReq.ToString().Length) + strbReq.ToString();
                 strRequest = strSTX + strRequest;
                 // DllImport with no CharSet marshals the strings as ANSI char*. The DLL writes the
-                // reply into responseTelegram and returns its length.
-                int iRetSize = KSCATApproval(responseTelegram, m_KSCatIP, m_iKSPort, strRequest, strRequest.Length, 0);
+                // reply into responseTelegram and returns its length. The address and port are
+                // looked up once, as a pair, so a setting changed meanwhile cannot mix them.
+                CServiceEndPoint EndPoint = FindEndPoint(iComPort);
+                int iRetSize = KSCATApproval(responseTelegram, EndPoint.m_strIP, EndPoint.m_iPort, strRequest, strRequest.Length, 0);
 
                 // ks_c_5601-1987 is a Korean code page, so Korean text in the reply comes back
                 // readable.
@@ -529,8 +614,9 @@
         }
 
         /// <summary>
-        /// Sends a fixed Z1 telegram to the configured KSCat endpoint and shows a message box with
-        /// the outcome. Only the returned length is checked; the reply content is never parsed.
+        /// Sends a fixed Z1 telegram to the service that payments on COM port iPort use, which is
+        /// the one set with SetEndPoint or else the default, and shows a message box with the
+        /// outcome. Only the returned length is checked; the reply content is never parsed.
         /// </summary>
         public static bool ConnectionTest(int iPort)
         {
@@ -560,7 +646,10 @@
                 byte[] responseTelegram = new byte[m_iReceiveBufferSize];
                 System.Array.Clear(responseTelegram, 0, responseTelegram.Length);
 
-                int iRetSize = KSCATApproval(responseTelegram, m_KSCatIP, m_iKSPort, strRequest, strRequest.Length, 0);
+                // Same lookup as in Request_ProcessInfo, so the test reaches the service that
+                // payments on this COM port will use.
+                CServiceEndPoint EndPoint = FindEndPoint(iPort);
+                int iRetSize = KSCATApproval(responseTelegram, EndPoint.m_strIP, EndPoint.m_iPort, strRequest, strRequest.Length, 0);
                 System.Text.Encoding kr = System.Text.Encoding.GetEncoding("ks_c_5601-1987");
                 string strOutMsg = kr.GetString(responseTelegram, 0, responseTelegram.Length);
 
@@ -584,8 +673,9 @@
         }
 
         /// <summary>
-        /// Loopback, so KSCat has to run on the same PC. Every request method reads this static
-        /// field at call time.
+        /// Default address, used together with m_iKSPort for every COM port that has no setting of
+        /// its own from SetEndPoint. It is loopback, so the default service has to run on the same
+        /// PC. Both fields are read at call time.
         /// </summary>
         public static string m_KSCatIP = "127.0.0.1";       //로컬에 있는 KSCat을 이용한 전송(서버/POS PC에 설치되 있어야 함)
         public static int m_iKSPort = 27015;                //KSCat 서비스에서 사용하는 포트번호
